The N_FTS field can be read only as display text or as bits, and written only through SetValue with an array of bits and a mask. Code that works with the number has to convert both ways. Add GetNumericValue, returning the number or null without valid data, and SetNumericValue, which keeps the current mask and returns false, changing nothing, when there is no valid data or the number does not fit.

The value is held as a plain unsigned integer in FieldData, yet neither neighbouring method deals in numbers. GetValue hands back a string, in a display type the caller picks, and SetValue takes two byte arrays, finishing with a fresh Mask and a call to SetValueGeneric that passes the caller's mask and the count of bits read. A script that wants to add one to the field therefore has to parse text, do the arithmetic, unpack the result into bits and supply a mask it has no interest in. Each of those steps is a chance to get the bit order or the width wrong.

For reading, I return a nullable ulong. GetValue already tests DataValid and uses null for the missing case, so null keeps the same convention and cannot be confused with a genuine zero. If the field holds 0x0010, the present route gives text that the caller must parse; GetNumericValue gives 16 directly.

For writing, I build the bit array and pass it to SetValue instead of assigning FieldData myself. Assigning directly would be shorter, but it would bypass SetValueGeneric, which probably refreshes state held in the base class. That call should be looked at to confirm it treats a mask of Length entries as expected. SetValue replaces Mask with a new array, so the current mask has to be picked up as an argument before the call runs. When no mask exists I pass an array of Length zeros, so the shared code never receives a null from this path. Keeping the mask is deliberate: a caller who gives only a number has said nothing about masking.

The limit comes from Length and not from a fixed 65535, because the bit array is sized by Length and a fixed limit would silently drop high bits if the field were ever shorter. Shifting the number right by Length leaves something non-zero exactly when it is too wide. With Length 16, 65535 passes and 65536 leaves 1, so it is refused; with Length 8, 300 also leaves 1 and is refused. Writing 5 into a 16-bit field produces thirteen zeros followed by 1, 0, 1. I return false instead of truncating, since a silently altered number is harder to notice than a refusal, and SetValue gives no sign at all when it has nothing valid to write to.

Both methods are additions, so the existing signatures stay as they are, and the code that constructs this class with theVariables and stores it in Elems[2] needs no change. Tests should pin down a round trip for 0, 5 and 65535, refusal of 65536 with the earlier value and mask intact, null and false on a field without valid data, and a mask that survives a successful numeric write.

@@ -149,6 +149,20 @@
 			}
 
 		}
+		/// <summary>
+		/// Returns the raw field value as a number, or null when there is no data.
+		/// </summary>
+		public ulong? GetNumericValue()
+		{
+
+			if (DataValid == false)
+			{
+				return null;
+			}
+
+			return FieldData;
+
+		}
 		public override string GetValue(DisplayTypes dt)
 		{
 
@@ -349,6 +363,31 @@
 
 		}
 
+		/// <summary>
+		/// Sets the field from a number and keeps the current mask. Returns false and changes
+		/// nothing when there is no data or the number needs more than Length bits.
+		/// </summary>
+		public bool SetNumericValue(ulong NewValue)
+		{
+			if ((DataValid == false) || ((NewValue >> Length) != 0))
+			{
+				return false;
+			}
+
+			// One byte per bit, most significant bit first, as SetValue expects.
+			byte[] Bits = new byte[Length];
+			int Counter = 0;
+			while (Counter < Length)
+			{
+				Bits[Counter] = (byte)((NewValue >> (Length - Counter - 1)) & 1);
+				Counter++;
+			}
+
+			// SetValue replaces Mask, so the current one is handed over to be kept.
+			SetValue(Bits, this.Mask ?? new byte[Length]);
+			return true;
+		}
+
 
 
 		public override ulong ID
